Tutorial items can have steps tied to an A/B group, but the settings asset serves grouped players badly. A lookup with a group finds only steps of exactly that group, so a player in group "B" gets nothing on a level whose tutorial is ungrouped. The highest level reported for a key also counts steps of groups the player is not in.

We want to look up the item for a grouped player, with the group's own tutorial winning and the ungrouped one as fallback, and to get the highest level that applies to that group. Existing lookups must keep their results.

The asset offers two level lookups that split the steps between them. The three-argument GetFUE accepts a step only when its abGroup is null or empty, and the four-argument one accepts a step only when its abGroup equals the given value. Neither answers the question a game with a running A/B test really has: which tutorial belongs to this player on this level? For someone in group "B", that is the tutorial written for "B" if there is one, and otherwise the one written for everybody.

Take a list where one item has an ungrouped step at level 12 and no step there is tied to "B". Calling the four-argument GetFUE with "B" gives null today, because a null or empty abGroup is not equal to "B". Calling the three-argument one gives the item. So a caller has to know to ask twice, in the right order. Forgetting the second call means that a grouped player silently misses a tutorial, which also skews whatever the test is meant to measure.

GetMaxFUElevel has the mirror problem. It compares match3Level on every step and never looks at abGroup. With an ungrouped step at level 3, an "A" step at level 7 and a "B" step at level 5, it returns 7 for everyone, although a "B" player never meets the level 7 step. If a caller uses that number to decide when a tutorial is behind the player, it probably waits too long for "B".

I could loosen the four-argument GetFUE so that it falls back by itself, but its comment promises an exact match, and a caller may depend on null meaning that the group has nothing of its own. Changing that quietly would be worse than the gap. So I add GetFUEForGroup beside the two lookups and build it from them: it asks the exact lookup first and goes to the ungrouped one only when that gives null. The matching on level, type and key then stays in the existing conditions and is not written a third time.

Order matters here. A single pass accepting either kind of step would return the first qualifying item in the list, so an ungrouped item placed above the "B" item would hide it. Two passes make the result independent of how somebody arranged the asset: if both items have a step for level 12, "B" gets the "B" item wherever it sits. Within each pass the first item in the list still wins, as it does now.

A null or empty group needs care. The exact lookup with null matches only steps whose group is null, while the ungrouped lookup treats null and empty alike. Asking the exact one first could therefore prefer a later item with a null group over an earlier one with an empty group, a distinction that means nothing to a designer. GetFUEForGroup skips the exact lookup when abGroup is null or empty, and such a player gets precisely what the three-argument GetFUE returns.

For the maximum I add a GetMaxFUElevel overload that takes the group and counts a step when it is ungrouped or its group equals the given one. Both versions go through one private method, FindMaxLevel, which receives a Predicate<string> deciding whether a step's group counts; that needs the System namespace. The one-argument version accepts every group, so the example still gives 7 there. With the group passed, "A" gives 7, "B" gives 5, and null or an empty string gives 3. An unknown key still yields -1 and the running maximum still starts at 0, so an item with steps only for other groups reports 0, just like an item without steps.

One limit is worth stating. The new maximum looks at a single item and asks which of its steps are open to the group; it does not ask whether another item's grouped step would win on the same level. That matches a method that works by key. Likewise, GetFUEForGroup returns the whole item, which may hold steps for several groups, and picking the right ones while the tutorial plays is probably the job of the code that runs it. That still has to be checked when callers move over.

Tests should pin down the fallback for a group without its own step, the grouped item winning from a later position in the list, and null and empty groups agreeing with the three-argument lookup. For the maximum, the 3, 7 and 5 example covers every branch of the group rule, with one more case for an unknown key and one for an item whose steps all belong to another group. The exact lookup should also keep returning null for "B" in the first example, so that nobody later folds the fallback into it. Comparison of group names stays case sensitive, as it is now.

@@ -1,7 +1,9 @@
 /*
  * Asset that stores the FUEItem list and looks items up by key or by level condition. It also
- * reports the highest configured level for a key.
+ * reports the highest configured level for a key. Both level queries can be answered for a player
+ * of a given A/B group, who meets the steps of that group as well as the ungrouped ones.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
 using UnityEngine;
@@ -29,7 +31,7 @@
             return settings.Find(x =>
             {
                 // This overload matches only steps whose abGroup is null or empty, so steps
-                // assigned to an A/B group are ignored here.
+                // assigned to an A/B group are ignored here. GetFUEForGroup considers both kinds.
                 var condition = x.steps.Find(y => y.condition.match3Level == level && y.condition.match3Type == match3Type && y.condition.match3TypeKey == match3Key && string.IsNullOrEmpty(y.condition.abGroup));
                 return condition != null;
             });
@@ -40,7 +42,8 @@
             return settings.Find(x =>
             {
                 // Unlike the three-argument overload, abGroup must equal the given value exactly;
-                // passing null matches only steps whose group is null.
+                // passing null matches only steps whose group is null. There is no fallback to
+                // ungrouped steps here; GetFUEForGroup adds it.
                 var condition = x.steps.Find(y => y.condition.match3Level == level && y.condition.match3Type == match3Type && y.condition.match3TypeKey == match3Key && y.condition.abGroup == abGroup);
                 // An item qualifies when any one of its steps matches, and the first qualifying
                 // item in the list is returned.
@@ -49,10 +52,42 @@
         }
 
         /// <summary>
-        /// Returns the highest match3Level among the item's steps. It returns -1
-        /// for an unknown key and 0 when the item has no steps.
+        /// Returns the item a player of abGroup should get on the level. An item with a matching step
+        /// of that group wins wherever it stands in the list; otherwise ungrouped steps decide.
+        /// </summary>
+        public FUEItem GetFUEForGroup(int level, Match3Type match3Type, string match3Key, string abGroup)
+        {
+            // Without a group only the ungrouped steps apply, whether their group is null or empty.
+            if (!string.IsNullOrEmpty(abGroup))
+            {
+                var groupItem = GetFUE(level, match3Type, match3Key, abGroup);
+                if (groupItem != null)
+                {
+                    return groupItem;
+                }
+            }
+            return GetFUE(level, match3Type, match3Key);
+        }
+
+        /// <summary>
+        /// Returns the highest match3Level among the item's steps, whatever their A/B group. It
+        /// returns -1 for an unknown key and 0 when the item has no steps.
         /// </summary>
         public int GetMaxFUElevel(string key)
+        {
+            return FindMaxLevel(key, stepGroup => true);
+        }
+
+        /// <summary>
+        /// Returns the highest match3Level among the item's ungrouped steps and those of abGroup. It
+        /// returns -1 for an unknown key and 0 when the item has no such steps.
+        /// </summary>
+        public int GetMaxFUElevel(string key, string abGroup)
+        {
+            return FindMaxLevel(key, stepGroup => string.IsNullOrEmpty(stepGroup) || stepGroup == abGroup);
+        }
+
+        private int FindMaxLevel(string key, Predicate<string> acceptsGroup)
         {
             var fue = settings.Find(x => x.key == key);
             if (fue == null)
@@ -60,13 +95,14 @@
                 return -1;
             }
             // The maximum starts at 0, so negative levels never raise it; for step levels 3, 7 and
-            // 5 the loop returns 7.
+            // 5 the result is 7, or 5 when the group of the level 7 step is not accepted.
             int maxFueLevel = 0;
             for (var i = 0; i < fue.steps.Count; i++)
             {
-                if (fue.steps[i].condition.match3Level > maxFueLevel)
+                var condition = fue.steps[i].condition;
+                if (acceptsGroup(condition.abGroup) && condition.match3Level > maxFueLevel)
                 {
-                    maxFueLevel = fue.steps[i].condition.match3Level;
+                    maxFueLevel = condition.match3Level;
                 }
             }
             return maxFueLevel;
